The Swap Grid Cell node can only work through its cells one pair after another. When the movement is waited for, or a time between swaps is set, exchanging a whole row or formation turns into a long queue, and there is no way to have several pairs move together and then pause. Let users choose how many pairs are swapped together, with waiting and the time between applying to each group. Existing schematics must behave as before by default. Machines that can't run multiple times should stay one pair at a time, and a pair needing a cell that is still being waited on must hold back until the next group.

The runtime is built around a single pair. Continue looks at the cells at index, moves index on, swaps, animates or hands over that pair, and then either goes to CheckEnd itself or leaves that to a callback. A local directEnd decides which of the two happens. Nothing in that shape lets a second pair start while the first is still being waited for.

The cost shows when waitMove is on. Take five valid pairs, a move time of 1 second and a time between of 0.5 seconds. Ignoring frame rounding, the pairs start at 0, 1.5, 3, 4.5 and 6 seconds and the last move ends at 7. If the user wants three pairs to travel together, the only option is to turn waiting off, and then the grouping and the pause after the movement are lost as well.

So I want the unit of work to be a step holding one or more pairs. A public pairsPerStep on the node, defaulting to 1, sets how many. With 3 in the example above, pairs 0 to 2 start at 0 and end at 1, the delay runs to 1.5, and pairs 3 and 4 then run until 2.5. A plain int is enough here, and the runtime raises anything below 1 to 1, so a zero or negative entry can't produce a step that never advances.

I considered starting several Runtime objects, each with a slice of the lists. That would multiply the bookkeeping for finishing the node, and something would still have to join the slices before the delay starts. Keeping one runtime and counting what is open inside it is smaller and leaves the route through CheckEnd as the only way forward.

The directEnd flag can't express "three callbacks outstanding", so it gives way to a counter, pending. Continue sets it to 1 on behalf of the step itself, every pair that waits for a callback adds one, and PartFinished takes one off. Only the call that reaches zero goes on to CheckEnd. MoveEnded and SchematicFinished both become a call to PartFinished.

The extra count held by the step matters. If a callback were to fire during the call that starts a move, which might happen with a duration of zero but needs checking in the mover, a counter without that hold could hit zero while Continue is still starting pairs. With it, the step can only end after the loop is done. A small side effect is that a callback arriving that early no longer starts the next pair from within the current one; the next step begins once the current pair has been set up.

Skipped pairs need care. Today a pair with a missing cell, a blocked cell or no object on either side just moves index on and continues with a delay of 0. I keep the condition as it is, put it in a SwapPair method that reports whether it did anything, and count only the pairs it handled. A blocked pair in the middle of a group therefore doesn't use up a place, and the loop simply takes the next one.

The delay follows the same rule. It was timeBetween after a swapped pair when waitBetween is on, and 0 after a skipped one. Now it is timeBetween when waitBetween is on and the step swapped at least one pair. With a step size of 1, a list of skip, swap, skip still gives no pause before the swap, one pause after it, and none after the trailing skip, which is what the current lines do.

Overlapping lists are the awkward case, because the node may use the same grid twice. Say the first list is A, B, C and the second B, C, D, with waitMove on and three pairs per step. Pair 0 is moving A and B, and its swap only runs at the end notification. Starting pair 1 on B and C at that moment would read B before its object has been exchanged, and would send the same object off on a second move.

To prevent that, the runtime remembers the cells of pairs that are waiting and ends the step early when the next pair touches one of them. In the example each step then holds one pair, in the same order as today. The check comes before index moves on and before the pair is judged for skipping, because whether B holds an object is only settled after the pending swap. It can't stall, since the list of waiting cells is only filled once a pair of that step has started.

Pairs that aren't waited for don't go into that list. Without an animation the swap happens on the spot, and with waitMove off the exchange follows right after the animations start, so a later pair in the same step already reads the updated cells. That matches what happens now when pairs follow each other without a delay, so I see no reason to split a step there.

Machines need a decision too. There is one machineStart runtime for all pairs, and a start that isn't multi receives this runtime as its starter. Whether such a start accepts a second run while the first is active lies outside this node, and the name IsMulti suggests that it probably doesn't. A refused start might never report back, and the counter would then never reach zero. I therefore fix the step size at 1 for those machines and say so in the help text. Multi machines get the full step size, since nothing waits for them.

The interpolation part needs its hold registered before the first move starts, so I decide up front: waitMove is on and position or rotation is set. The pair condition already guarantees an object in at least one of the cells, so this agrees with isAnimated at the end of the block. The swap then runs immediately if nothing was animated or nothing is waited for, and otherwise stays with the notification. The help texts for the time between and for Wait speak of single swaps, and with groups they have to speak of steps, as do the comments around the runtime.

A test should first pin the default: with one pair per step, the order of swaps and the delays match today's, including skipped pairs at the start and the end. Then come five pairs in steps of three with waiting on, checking that the second step doesn't begin until all three moves have reported and the delay has passed. The A, B, C against B, C, D case should give the same final layout as single pairs, and a machine that isn't multi should never have two runs open. A step size of 0 should act like 1.

@@ -1,9 +1,10 @@
 /*
  * Exchanges the game objects held by paired cells of two grids, pairing cell i of the first list
  * with cell i of the second. Execute builds both cell lists and passes the shorter length to a
- * Runtime, which handles one pair per Continue call. Each pair is swapped directly, animated with
- * mover and rotator components, or handed to a machine start. The Runtime resumes through CheckEnd
- * right away or from a move-end or machine-finished callback. When the node does not wait, it
+ * Runtime, which handles one step of one or more pairs per Continue call. Each pair is swapped
+ * directly, animated with mover and rotator components, or handed to a machine start. The Runtime
+ * resumes through CheckEnd once nothing in the step is waited for any more, either right away or
+ * from the last move-end or machine-finished callback. When the node does not wait, it
  * finishes at once and holds a schematic lock until the last pair has been handled.
  */
 using System.Collections.Generic;
@@ -53,8 +54,11 @@
         public bool mount = true;
         
         [EditorHelp("Time Between (s)",
-            "The time in seconds between swapping two cells.\nOnly used if greater than 0 and more than one cell will be used.", ""), EditorSeparator]
+            "The time in seconds between two swap steps.\nA step swaps the number of cell pairs defined by 'Pairs Per Step'.\nOnly used if greater than 0 and more than one step is needed.", ""), EditorSeparator]
         public FloatValue<SchematicObjectSelection> timeBetweenValue = new FloatValue<SchematicObjectSelection>();
+        [EditorHelp("Pairs Per Step",
+            "The number of cell pairs that are swapped together in one step (at least 1).\nPairs that can't be swapped (e.g. blocked cells) are skipped and don't count.\nA pair using a cell that's still waited for in the current step is swapped in the next step.\nMachines that can't run multiple times always swap one pair per step.", "")]
+        public int pairsPerStep = 1;
         [EditorHelp("Wait Between",
             "Wait for all cells to be swapped before executing the next node.\nIf disabled, the next node will execute immediately while this node continues.", "")]
         public bool waitBetween = true;
@@ -65,7 +69,7 @@
         [EditorHelp("Animate Swapping", "Select if swapping the game objects should be animated:\n- None: No animation.\n- Interpolate: Interpolate between the current position and rotation and target position and rotation of the game objects. Requires 'Set Position' or 'Set Rotation' to be enabled to allow interpolating.\n- Machine: Start a machine using the moving game objects. Grid 1 cells will be used as machine object, grid 2 cells as starting object.", "")]
         [EditorFoldout("Animation Settings", "You can optionally animate swapping the game objects.", "")]
         public GridAnimateType animate = GridAnimateType.None;
-        [EditorHelp("Wait", "Wait until the movement has finished before the next swap starts.", "")]
+        [EditorHelp("Wait", "Wait until the movement of all pairs in a step has finished before the next step starts.", "")]
         public bool waitMove = false;
         [EditorSeparator, EditorTitleLabel("Movement Settings"), EditorCondition("setPosition", true), EditorEndCondition]
         public MoveComponentSettings componentSettings = new MoveComponentSettings();
@@ -130,6 +134,24 @@
             /// </summary>
             private float time = 0f;
             private float timeBetween = 0f;
+
+            /// <summary>
+            /// Number of swapped pairs after which a step ends, always at least 1.
+            /// </summary>
+            private int stepSize = 1;
+            /// <summary>
+            /// Pairs swapped in the current step. Skipped pairs are not counted.
+            /// </summary>
+            private int swappedInStep = 0;
+            /// <summary>
+            /// Open parts of the current step: one for the step itself while Continue still starts
+            /// pairs, and one for each pair that waits for a callback.
+            /// </summary>
+            private int pending = 0;
+            /// <summary>
+            /// Cells of the current step's pairs that wait for a callback.
+            /// </summary>
+            private List<GridCell> waitingCells = new List<GridCell>();
             
             private SchematicMachineStart.Runtime machineStart;
 
@@ -143,6 +165,10 @@
 
                 if(GridAnimateType.Machine == this.settings.animate)
                     machineStart = this.settings.machineStart.CreateRuntime();
+
+                // All pairs share one machine start, so a start that is not multi only ever gets
+                // one pair at a time.
+                stepSize = machineStart != null && !machineStart.IsMulti ? 1 : Mathf.Max(1, this.settings.pairsPerStep);
                 
                 // Both durations are clamped to 0 or more, so a negative value acts as no delay.
                 time = GridAnimateType.Interpolate == this.settings.animate ? Mathf.Max(0f, this.settings.moveTimeValue.GetValue(schematic)) : 0f;
@@ -156,26 +182,41 @@
 
             public override void Continue()
             {
-                // Cleared whenever a callback, either move end or machine finish, will call
-                // CheckEnd later, so CheckEnd runs only once per pair.
-                bool directEnd = true;
-                // The delay applies only when waitBetween is on. Without waiting, pairs follow
-                // each other with no delay even if timeBetween is positive.
-                float objectChangeInterval = 0f;
-
-                // A pair is swapped only if both cells exist, neither is blocked, and at least one
-                // holds an object. Any other pair is skipped, and the next one follows without
-                // delay.
-                if(cells[index] != null && !cells[index].Blocked && cells2[index] != null && !cells2[index].Blocked && (cells[index].GameObject != null || cells2[index].GameObject != null))
+                swappedInStep = 0;
+                waitingCells.Clear();
+                // Held by the step itself, so a callback that fires while pairs are still being
+                // started can't end the step early.
+                pending = 1;
+
+                while(index < maxIndex && swappedInStep < stepSize)
                 {
-                    int useIndex = index;
+                    // The content of a waiting cell is only settled after its swap, so a pair
+                    // using such a cell is left for the next step. This can happen when both
+                    // lists use cells of the same grid.
+                    if(waitingCells.Contains(cells[index]) || waitingCells.Contains(cells2[index]))
+                        break;
+
                     // The index moves on before any callback can fire, so a later CheckEnd from
                     // MoveEnded or SchematicFinished already sees the next pair.
+                    int useIndex = index;
                     index++;
-                    
-                    if(settings.waitBetween)
-                        objectChangeInterval = timeBetween;
-                    
+
+                    if(SwapPair(useIndex))
+                        swappedInStep++;
+                }
+
+                PartFinished();
+            }
+
+            /// <summary>
+            /// Swaps a single pair or starts its animation. Returns false if the pair was skipped.
+            /// </summary>
+            private bool SwapPair(int useIndex)
+            {
+                // A pair is swapped only if both cells exist, neither is blocked, and at least one
+                // holds an object. Any other pair is skipped and takes no place in the step.
+                if(cells[useIndex] != null && !cells[useIndex].Blocked && cells2[useIndex] != null && !cells2[useIndex].Blocked && (cells[useIndex].GameObject != null || cells2[useIndex].GameObject != null))
+                {
                     // Change selected data for game objects
                     if(settings.changeSelectedData)
                     {
@@ -210,6 +251,10 @@
                     else if(GridAnimateType.Interpolate == settings.animate)
                     {
                         bool isAnimated = false;
+                        // Registered before the first animation starts. At least one cell holds an
+                        // object, so something is animated if position or rotation is set.
+                        if(settings.waitMove && (settings.setPosition || settings.setRotation))
+                            WaitForPair(useIndex);
                         // With waitMove, the swap and MoveEnded are attached only to the first
                         // animation started, because notifyEnd is cleared after each start.
                         // Without waitMove, no animation carries a callback.
@@ -264,16 +309,9 @@
                         // If nothing was animated, for example when both position and rotation are
                         // off, the swap happens immediately. If the move runs without waiting, the
                         // objects are swapped immediately as well.
-                        if(isAnimated)
-                        {
-                            // With waitMove, the swap and CheckEnd wait for the end notification.
-                            // Otherwise the cells' objects are exchanged now while the animation
-                            // is still running.
-                            if(settings.waitMove)
-                                directEnd = false;
-                            else swap.Swap();
-                        }
-                        else swap.Swap();
+                        // With waitMove, the swap is left to the end notification.
+                        if(!isAnimated || !settings.waitMove)
+                            swap.Swap();
                     }
                     else if(GridAnimateType.Machine == settings.animate)
                     {
@@ -304,14 +342,42 @@
                             machineStart.Start(schematic, null, cells[useIndex].GameObject, cells2[useIndex].GameObject, swap.Swap);
                         else
                         {
-                            directEnd = false;
+                            WaitForPair(useIndex);
                             machineStart.Start(schematic, this, cells[useIndex].GameObject, cells2[useIndex].GameObject, swap.Swap);
                         }
                     }
+
+                    return true;
                 }
-                else index++;
-
-                if(directEnd) CheckEnd(objectChangeInterval);
+
+                return false;
+            }
+
+            /// <summary>
+            /// Keeps the current step open until a callback reports the end of this pair. Has to be
+            /// called before starting whatever will send the callback.
+            /// </summary>
+            private void WaitForPair(int useIndex)
+            {
+                pending++;
+                waitingCells.Add(cells[useIndex]);
+                waitingCells.Add(cells2[useIndex]);
+            }
+
+            /// <summary>
+            /// Closes one open part of the current step. The last one moves on to CheckEnd, so
+            /// CheckEnd runs only once per step.
+            /// </summary>
+            private void PartFinished()
+            {
+                pending--;
+                if(pending == 0)
+                {
+                    // The delay applies only when waitBetween is on and the step swapped something.
+                    // Without waiting, steps follow each other with no delay even if timeBetween
+                    // is positive.
+                    CheckEnd(settings.waitBetween && swappedInStep > 0 ? timeBetween : 0f);
+                }
             }
 
             private void CheckEnd(float waitTime)
@@ -320,7 +386,7 @@
                 // The non-waiting mode was already finished in Execute and only releases its lock.
                 if(index < maxIndex)
                 {
-                    // A positive delay schedules the next pair through the schematic. Otherwise
+                    // A positive delay schedules the next step through the schematic. Otherwise
                     // Continue is called directly.
                     if(waitTime > 0f)
                         schematic.StartContinue(waitTime, this);
@@ -335,12 +401,12 @@
             }
             
             /// <summary>
-            /// Listed after swap.Swap in the notification array of the first animation when
-            /// waitMove is on.
+            /// Listed after swap.Swap in the notification array of each pair's first animation
+            /// when waitMove is on.
             /// </summary>
             public void MoveEnded()
             {
-                CheckEnd(settings.waitBetween ? timeBetween : 0f);
+                PartFinished();
             }
 
             /// <summary>
@@ -349,7 +415,7 @@
             /// </summary>
             public void SchematicFinished(Schematic schematic)
             {
-                CheckEnd(settings.waitBetween ? timeBetween : 0f);
+                PartFinished();
             }
         }
     }
